The values on PrinterMonitoring are documented as "Gets or sets", yet data binding and other property-based readers find none of them, so monitoring results cannot be shown in a bound grid. Make all eight available as real properties, keeping their names, types and read/write access.

The comments above the members say "Gets or sets" and carry a value tag, which is how a property is described, but PrinterName, ErrorDescription, Identifier, PrinterIdentifier, CheckedBy, PrinterState, ErrorState and Availability are all declared as public fields. Ordinary code cannot tell the difference, which is why this is easy to miss. Windows Forms and WPF binding can, because they look only at properties. A grid bound to a list of these objects generates no columns for the eight values, and a WPF binding path to one of them fails without an exception.

I turn each field into an auto-property with a public getter and setter, in the same order and with the same name and type. Wrapping the object in a separate view class would also make binding work, but it would duplicate eight members and leave the documentation wrong here. Backing fields with hand-written accessors would gain nothing, since no accessor needs logic. The setters have to stay public: the WMI code fills in PrinterName and ErrorState from outside and appends to ErrorDescription with +=, and the SQL code assigns CheckedBy before saving. All of those statements compile against a property and give the same result.

Take an instance whose PrinterName is "Office". Today typeof(PrinterMonitoring).GetProperty("PrinterName") returns null, so a property-based reader never reaches the text. With the property in place the same call returns a PropertyInfo, and reading it from that instance gives "Office". For a cleared instance, Availability likewise becomes readable that way and gives Unknown, since Clear still assigns it.

Two kinds of caller do notice. Code that passes one of these members by ref or out, or looks it up with GetField, stops working; I know of none, but it still has to be checked. The projects that use the class also have to be rebuilt together with it, because compiled field access does not bind to a property. The comments that speak of fields in the constructor, Clear and Copy need to say properties instead. A test should pin down that all eight names are found as readable and writable properties, and that a copy of a filled instance returns the same eight values through them.

@@ -12,40 +12,40 @@
         /// Gets or sets the name of the printer.
         /// </summary>
         /// <value>The name of the printer.</value>
-        public String PrinterName;
+        public String PrinterName { get; set; }
         /// <summary>
         /// Gets or sets the error description.
         /// </summary>
         /// <value>The error description.</value>
-        public String ErrorDescription;
+        public String ErrorDescription { get; set; }
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public String Identifier;
+        public String Identifier { get; set; }
         /// <summary>
         /// Gets or sets the printer identifier.
         /// </summary>
         /// <value>The printer identifier.</value>
-        public String PrinterIdentifier;
+        public String PrinterIdentifier { get; set; }
 
-        public String CheckedBy;
+        public String CheckedBy { get; set; }
 
         /// <summary>
         /// Gets or sets the state of the printer.
         /// </summary>
         /// <value>The state of the printer.</value>
-        public Common.PrinterStatus PrinterState;
+        public Common.PrinterStatus PrinterState { get; set; }
         /// <summary>
         /// Gets or sets the state of the error.
         /// </summary>
         /// <value>The state of the error.</value>
-        public Common.PrinterErrorStatus ErrorState;
+        public Common.PrinterErrorStatus ErrorState { get; set; }
         /// <summary>
         /// Gets or sets the availability.
         /// </summary>
         /// <value>The availability.</value>
-        public Common.PrinterAvailabilities Availability;
+        public Common.PrinterAvailabilities Availability { get; set; }
 
         //*****************************************************************************************************************************
 
@@ -54,7 +54,7 @@
         /// </summary>
         public PrinterMonitoring()
         {
-            // After Clear, none of the string fields is null, so callers can use them without null
+            // After Clear, none of the string properties is null, so callers can use them without null
             // checks until they are assigned null themselves.
             this.Clear();
         }
@@ -73,7 +73,7 @@
             this.PrinterState = JalteRix.LMP.Common.PrinterStatus.Unknown;
             this.ErrorState = JalteRix.LMP.Common.PrinterErrorStatus.Unknown;
 
-            // CheckedBy is reset along with the other fields, so a reused instance never carries
+            // CheckedBy is reset along with the other properties, so a reused instance never carries
             // the previous value into a new result.
             this.CheckedBy = String.Empty;
 
@@ -86,7 +86,7 @@
         public PrinterMonitoring Copy()
         {
             // Strings are immutable and the states are enum values, so the copy shares nothing
-            // mutable with this instance. A field added to the class must be added to both Clear
+            // mutable with this instance. A property added to the class must be added to both Clear
             // and Copy, or copies and cleared instances will hold stale or default values.
             PrinterMonitoring newObject = new PrinterMonitoring();
             newObject.Availability = this.Availability;
